When the main menu opens, the decorative piece patterns just appear already stacked at their spawn points. The class even carries a drop speed value that nothing uses. The menu should feel alive instead: each pattern should fall from above into its resting place when the scene starts. The landings should be slightly staggered so they don't all touch down together. How high the patterns start, and how much that height varies, should be adjustable in the inspector. A height of zero or less should turn the effect off, which gives back today's static menu.

At the moment `Start` walks over `objSpawnPoints` and flips a coin for each point. For a point that wins, and while `spawnedClones.Count` is at most 86, it calls `createPlayerPattern` and then `SpawnNextPlayerStep`. That method parents every pooled piece to the spawn point's transform. It sets the piece's `localPosition` from `gameStepSpownPositions` and the running `nextStepYPosition`. Nothing moves after that, so the stacks are at rest from the first frame. The field `dropSpeed = 5.0f` exists but nothing reads it, which suggests a drop-in motion was meant and never wired up.

Every piece is positioned relative to its spawn point. So the cheapest faithful way to animate a whole pattern is to move the spawn point itself, not each of the up to roughly ninety pieces. Animating pieces one by one would mean touching `spawnedClones` every frame. It would also need per-piece rest positions, and that duplicates what the hierarchy already gives. Moving the parent keeps `SpawnNextPlayerStep` unchanged. Its rows still sit one `pieceHeight` apart and its columns still wrap through `realIndex`.

The plan has two parts. After the spawn loop in `Start`, and before the analytics call, I record each spawn point's current `localPosition` as its rest position in a new array. Then I lift the point straight up by `dropHeight` plus a random extra of up to `dropHeightVariance`. In `Update`, after the escape-key check, which stays as it is, each point moves toward its stored rest position with `Vector3.MoveTowards`, stepping `dropSpeed * Time.deltaTime`. That finally gives `dropSpeed` a meaning: units per second. I'll say so in a comment above it. Its value and its privacy stay unchanged.

The lift happens after the spawn loop, and the order matters less than it might seem. `SpawnNextPlayerStep` first copies the spawn point's world position into the piece and then overwrites `localPosition`. So a piece's place relative to its parent is the same whether the parent was lifted before or after. Lifting afterwards just keeps the new step clearly separate from the spawning logic.

Both new settings are serialized fields with initializers, so a component added from code gets sensible defaults too. I pick 6 for the height and 3 for the variance. A height of zero or less skips the lift. The rest positions are still recorded, so `MoveTowards` in `Update` is asked to move each point onto where it already is. That is a no-op and gives back the static menu exactly. `Random.Range(0f, 0f)` returns 0, so a zero variance simply makes every pattern start at the same height and land together.

Here is an example. Take a spawn point whose local y is 0, and say the random extra comes out as 1.5. Today its pattern sits at y 0 from the first frame. With the new lines and the defaults, it starts at local y 7.5. At 5 units per second it reaches 0 after 1.5 seconds and stops there, because `MoveTowards` never overshoots. A second point whose random extra is 0 starts at 6 and lands after 1.2 seconds, so the landings are spread out. With `dropHeight` at 0 in the inspector, both points stay at y 0 throughout, as they do now.

There are a few edge cases. All spawn points are lifted, including the ones that got no pattern. Those are empty anchors, so moving them is invisible and keeps the logic simple. Unity runs `Start` before the first `Update`, so the rest-position array exists by the time `Update` reads it. I don't add a null guard for that. The screenshot handlers only toggle UI items and don't touch spawn points, so sharing mid-drop just captures the patterns wherever they are. `PlayGame`, `ToogleSound`, `ShareClicked` and `ShowLeaderboard` keep their signatures, so the menu's button wiring keeps working.

A test should pin down a few things. Right after `Start`, each spawn point should sit between `dropHeight` and `dropHeight + dropHeightVariance` above its recorded rest position. After enough frames to cover the largest lift at `dropSpeed`, every point should be exactly at its rest position. With `dropHeight` set to 0, no spawn point's position should change at any time.

@@ -22,7 +22,13 @@
     private List<GameObject> spawnedClones = new List<GameObject>();
 	private int NO_PIECES =  4;
     private SpawnController.PlayerPatternConfig playerPatternConfig = new SpawnController.PlayerPatternConfig();
+    // Units per second at which the menu patterns fall into place.
     private float dropSpeed = 5.0f;
+    // How far above its resting place each spawn point starts. 0 or less turns the drop off.
+    [SerializeField] private float dropHeight = 6.0f;
+    // Up to this much extra height is added per spawn point, so the patterns land one after another.
+    [SerializeField] private float dropHeightVariance = 3.0f;
+    private Vector3[] spawnPointRestPositions;
 
     void Awake() {
 
@@ -60,6 +66,7 @@
                 SpawnNextPlayerStep(playerPatternConfig.index, playerPatternConfig.reverse, playerPatternConfig.lineIndexesOffset, playerPatternConfig.color, i);
             }
         }
+        LiftSpawnPoints();
         analytics.LogScreen("MainMenu");
 
     }
@@ -95,6 +102,7 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             exitPopUtils.ShowExitPopUps();
         }
+        DropSpawnPoints();
     }
 
     void createPlayerPattern() {
@@ -139,6 +147,27 @@
         }
     }
 
+    // Remembers where each spawn point rests and lifts it above that place, so its pattern can fall into view.
+    void LiftSpawnPoints() {
+        spawnPointRestPositions = new Vector3[objSpawnPoints.Length];
+        for (int i = 0; i < objSpawnPoints.Length; i++) {
+            Transform point = objSpawnPoints[i].transform;
+            spawnPointRestPositions[i] = point.localPosition;
+            if (dropHeight > 0) {
+                float lift = dropHeight + Random.Range(0f, dropHeightVariance);
+                point.localPosition = spawnPointRestPositions[i] + Vector3.up * lift;
+            }
+        }
+    }
+
+    // Moves each spawn point back towards its resting place at dropSpeed units per second.
+    void DropSpawnPoints() {
+        for (int i = 0; i < objSpawnPoints.Length; i++) {
+            Transform point = objSpawnPoints[i].transform;
+            point.localPosition = Vector3.MoveTowards(point.localPosition, spawnPointRestPositions[i], dropSpeed * Time.deltaTime);
+        }
+    }
+
     public void PlayGame() {
         SceneManager.LoadScene(1);
     }
